A script that logs in through the `auth` object has no way to log out again. After a successful login the round trip stays open for the rest of the run, and a session opened just for that script lingers until something else cleans it up. Scripts should be able to call `auth.logout()` to end their current login. A session that the script's own username and password login opened should be closed; a session that was already live, or the fixed one used in the editor, must stay usable. Calling it without a login should do nothing.

The `auth` object offers scripts two ways in, `login` and `loginSession`, and no way out. In the editor variant the comment in `login` says it plainly: the round trip stays open after a successful login, and only a failure ends it. A script that needs an identity for one step therefore keeps it for everything that follows, and a session created for that step stays live after the script has finished with it.

The cause is that nothing remembers the login. `DoLogin` checks the `_WebServiceScriptLogin` privilege, hands back the encrypted ID and forgets the `Session` it was given. To offer `logout`, the object has to know which session the last successful login ended up with, and whether that session is its own to close.

The first part belongs in the base class, because both subclasses pass through `DoLogin`. I keep the session in `m_loginSession`, and I set it only after the privilege check and the encryption have both succeeded. A login that throws in `DoLogin` then never becomes the one `logout` acts on. If a script logs in as one user and then fails to log in as another, the first login is still remembered, so a `logout` in a script's cleanup path still releases the first session.

The second part is the delicate one. The basic variant reuses a live session where it can, so the session behind a login may be in use by other requests. Closing it whenever a script says `logout` would pull it away from callers who never asked for that. The same holds for `loginSession`, where the ID comes from elsewhere. So I separate ending the login, which always happens, from closing the session, which happens only when this object's own authentication opened it. The branch that calls `authMgr.Authenticate` with username and password is the one place where that is known, and I record the session there in `m_openedSessions`.

I considered always removing the session, which is simpler but breaks the sharing just described. I also considered only ending the round trip, which is safe but leaves behind precisely the sessions a script opened for itself. A single field for the opened session would nearly do, but it goes wrong when a script opens one session, opens a second, and then returns to the first by its ID: the field would hold the second and the first would not be closed. A list handles that, and `Remove` tells me in one call whether the session is ours and drops it from the list.

I make `logout` a concrete method on the base, with a virtual `ReleaseSession` that does nothing by default. An abstract `logout` would force any other subclass to change, and the editor variant would need a body that merely repeats the round trip call. With the hook, the editor variant needs no code: its session is supplied at construction, so leaving it live is the correct default. Only its comment about when the round trip ends has to be put right.

Take a script that calls `login("user1", "pw")` when no live session matches, and say the new session gets ID 42. Today the script receives the encrypted form of 42, and a following `auth.logout()` fails because there is no such method; session 42 stays live. With the new lines, session 42 goes into `m_openedSessions` and `m_loginSession`. `logout` clears `m_loginSession`, ends the round trip, and `ReleaseSession` finds session 42 in the list and calls `AuthenticationManager.RemoveSession(42)`. The encrypted ID the script received is then of no further use, which is what a script author should expect after logging out.

Now take the same call when session 17 for that user is already live and gets reused. The login returns the encrypted form of 17 as before, but the authenticating branch does not run, so the list stays empty. `logout` ends the round trip, `Remove` returns false, and session 17 remains for whoever else relies on it. One trade-off remains: if session 42 from the first example is picked up by another login before our script logs out, it is still closed. The opener decides, and a later login by that user simply authenticates afresh.

Calling `logout` with no login, or twice in a row, returns at once. I clear the field before doing the work, so a failure while ending the login cannot make a second call repeat it. After a second login that fails inside the `try` block, the round trip has already been ended by the failure path, and `logout` ends it again. That should be harmless, since the same failure path probably already runs when authentication throws before any round trip has started, but it is worth confirming in `Session`.

Two more points need checking outside this class. `RemoveSession` may be asked for a session that another request has meanwhile dropped as expired; I expect it to tolerate an unknown ID. And the evaluator builds the editor variant from `Session.CurrentSession`, so a `logout` there ends the round trip on the session the editor itself is working with. A failed login in the editor already does the same, so I accept it for the sake of scripts behaving there as they do live.

Existing callers are unaffected. The constructors keep their signatures, both login methods return what they return now, and scripts that never call `logout` see no difference. The only extra cost is a reference or two held for the lifetime of the `auth` object, which the service code creates alongside the application ID and client address and which is therefore probably short-lived.

Tests should pin down ownership above all: a freshly opened session is gone after `logout`, while a reused one, one joined by ID from elsewhere, and the editor's fixed one are still live. I would also cover `logout` without a login, a second `logout`, returning by ID to a session opened earlier by the same object, and a failed login after a successful one, where `logout` must release the first session.

@@ -3,9 +3,11 @@
  * credentials and by session ID; DoLogin, shared by both subclasses, checks the login privilege
  * and returns the session ID in encrypted form. One subclass uses a session fixed at construction,
  * and the other authenticates against the application and source address, reusing a live session
- * where it can. On failure each subclass ends the session round trip and rethrows.
+ * where it can. On failure each subclass ends the session round trip and rethrows. A script ends
+ * its login with logout, which closes the session only if this object's own login opened it.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Directory;
 using Privitix.DAO;
 using Jint;
@@ -25,19 +27,52 @@
         [EditorDescription("Login with session id.")]
         public abstract void loginSession(string strSessionID);
 
+        [EditorDescription("Logout and end the current login. Does nothing without a login.")]
+        public void logout()
+        {
+            if (m_loginSession == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that a second call does nothing even if ending this login fails.
+            Session session = m_loginSession;
+            m_loginSession = null;
+
+            Session.EndSessionRoundTrip();
+            this.ReleaseSession(session);
+        }
+
         [HiddenFromEditor]
         public override string toJSON()
         {
             return base.toJSON();
         }
         #endregion
+
+        /// <summary>
+        /// Session of the last successful login, or null if there is none or it was logged out.
+        /// </summary>
+        private Session m_loginSession = null;
 
         protected string DoLogin(Session session)
         {
             // Throws unless the session's user holds the _WebServiceScriptLogin application
             // privilege, so valid credentials alone are not enough.
             session.AssertApplicationPrivileges("_WebServiceScriptLogin");
-            return DAOBase.EncryptID(session.ID);
+            string strEncryptedID = DAOBase.EncryptID(session.ID);
+
+            // Remembered last, so that logout never acts on a login that failed here.
+            m_loginSession = session;
+            return strEncryptedID;
+        }
+
+        /// <summary>
+        /// Called by logout after the round trip has ended. The session stays live by default;
+        /// a subclass that opens sessions itself closes them here.
+        /// </summary>
+        protected virtual void ReleaseSession(Session session)
+        {
         }
     }
 
@@ -65,8 +100,8 @@
         {
             try
             {
-                // The round trip started here stays open after a successful login; only a failure
-                // ends it before rethrowing.
+                // The round trip started here stays open after a successful login until the script
+                // calls logout; a failure ends it before rethrowing.
                 Session.StartSessionRoundTrip(m_session);
                 return this.DoLogin(m_session);
             }
@@ -103,6 +138,11 @@
         /// Part of the reuse match, so a session opened from another address is never reused here.
         /// </summary>
         private readonly string m_strSourceAddress;
+        /// <summary>
+        /// Sessions opened by this object's own logins. Reused sessions and sessions joined by ID
+        /// are not listed, since other callers may depend on them.
+        /// </summary>
+        private readonly List<Session> m_openedSessions = new List<Session>();
         #endregion
 
         #region ctor
@@ -158,6 +198,17 @@
             {
                 Session.EndSessionRoundTrip();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session if it was opened by this object, and leaves any other session live.
+        /// </summary>
+        protected override void ReleaseSession(Session session)
+        {
+            if (m_openedSessions.Remove(session))
+            {
+                AuthenticationManager.RemoveSession(session.ID);
             }
         }
 
@@ -207,6 +258,9 @@
             {
                 AuthenticationManager authMgr = new AuthenticationManager();
                 retSession = authMgr.Authenticate(strUsername, strPassword, strSourceAddress, iApplicationID);
+
+                // Only a session opened here may be closed again by logout.
+                m_openedSessions.Add(retSession);
             }
 
             return retSession;
